Crafting a recipe that the player cannot fully pay for still takes some of their materials. The deduction works through the ingredients one at a time and stops at the first one that cannot be removed, so anything removed before that point is lost. It also overwrites the recipe's per-craft amounts with the scaled totals, which breaks any later deduction from the same item. Empty recipe slots are treated differently from how the craftable count treats them. A craft should be paid in full or not at all, and the recipe it was charged from should stay unchanged.

Today DeductItemRecipeFromInventory makes a single pass over _item.ItemsNeededToCraft. For each ingredient it first multiplies the ingredient's ItemAmount in place by _item.ItemAmount, which is the number of crafts. If the ingredient is flagged DoesDeductWhenCrafted == false, the amount is then forced to 1 and the loop moves on. Otherwise it calls RemovePlayerInventoryItem and breaks out with false when that call fails. The existing comments already admit three problems: earlier removals are not put back, a second call multiplies the already-scaled amounts again, and slots named "empty" are not skipped the way GetQuantityCanCraft skips them.

Take the case the file itself uses: a recipe of 2 string and 3 cloth, 3 crafts, with 7 string and 6 cloth held. Under the present code string becomes 6 and is removed, leaving 1 string. Cloth becomes 9, the removal fails, and the method returns false. The player has lost 6 string and crafted nothing, and the recipe objects now read 6 and 9. With the new code a check pass runs first. It compares held string 7 against 6, which passes, and held cloth 6 against 9, which fails. The method returns false, removes nothing, and the recipe still reads 2 and 3.

With 9 cloth held instead, both versions remove 6 string and 9 cloth and return true. The present code leaves the recipe at 6 and 9, so charging the same instance again for one craft would try to take 6 and 9 rather than 2 and 3. It also leaves any non-deducted ingredient at 1 regardless of what the recipe said. Under the new lines the recipe keeps its per-craft values after every call.

The cause is that checking and removing happen in the same loop, and the loop uses the recipe list itself as scratch space for the scaled totals. So I split the work into two passes. The first pass only reads. For every ingredient that is neither named "empty" nor flagged DoesDeductWhenCrafted == false, it compares GetTotalItemAmountInInventory, which GetQuantityCanCraft already calls the same way, against the per-craft amount times _item.ItemAmount. It clears canDeductResources on the first shortfall. The second pass runs only while canDeductResources is still true and skips the same slots. For each remaining ingredient it saves the per-craft amount and sets ItemAmount to the total just for the RemovePlayerInventoryItem call. It then restores the saved value straight after the call, whatever the call returned.

The code suggests another route: build a fresh ingredient with the scaled amount instead of scaling and restoring. I do not take it, because the file has no way to copy an Inventory_Item, and RemovePlayerInventoryItem probably relies on the concrete ingredient type to match inventory entries. Temporarily scaling the one object the method already passes, and putting the old value back, keeps that call exactly as it is today. A third option would remove everything and put back what was taken on failure, but that needs an add-to-inventory call this file does not use, and it would also cause two visible inventory changes for a failed craft.

Skipping "empty" slots in both passes brings the deduction in line with GetQuantityCanCraft, which never lets such a slot limit the count. Non-deducted ingredients such as a pestle and mortar are still neither checked nor removed here. Their presence is still enforced only through the count from GetQuantityCanCraft, as the old comment said, and I move that remark into the new skip. The creative-mode early return is unchanged and still touches neither the inventory nor the recipe.

There is one edge case. If a recipe lists the same ingredient in two slots, each slot passes the check against the full holding on its own, but together they may exceed it. The second pass can then fail partway. I keep that path safe rather than perfect: a failed removal clears canDeductResources, the loop condition stops further removals, and false is returned. Recipes probably do not repeat an ingredient, so I do not aggregate by name. A zero or negative craft count behaves as before, since the required total is zero or less, the check passes, and the removal is asked for that same total.

Other parts have to match. The header comment now says the deduction checks every ingredient first. The one-line comment above the method becomes a description of the all-or-nothing rule and the untouched recipe. The comment before UIFunctions.RefreshConstantInventory claims failures always follow earlier removals, which is no longer generally true, so I reword it. The refresh itself stays on both paths, because the duplicate-ingredient case can still fail after some removals.

For callers nothing compiles differently, and the boolean keeps its meaning. The detail panel calls this as hasAllMaterials, which fits better now because false really means nothing was taken. The one change a caller would notice is that _itemToDeduct's recipe amounts are no longer rewritten after the call. Anything that probably read the scaled totals back from that instance afterwards still has to be checked. The existing test that expects false for an unheld crushed bone recipe still gets false, and the stone hammer test still gets true when the materials are held.

A test should hold enough of one ingredient and too little of the next. It should then assert that the call returns false, that the first ingredient's total in inventory is unchanged, and that every recipe ItemAmount equals its value before the call. A second test should deduct the same item instance twice with enough materials. It should check that each call removes exactly per-craft amount times crafts, and that an "empty" slot does not make the deduction fail.

@@ -3,7 +3,8 @@
  * picks a fixed list of item types by category name and stamps each with how many times it can be
  * crafted right now. GetQuantityCanCraft works that number out from the player's holdings and each
  * recipe's ItemsNeededToCraft. DeductItemRecipeFromInventory then removes the ingredients for the
- * number of crafts held in the item's own ItemAmount. Both recipe methods read the mode from
+ * number of crafts held in the item's own ItemAmount, checking every ingredient first so a craft is
+ * paid in full or not at all. Both recipe methods read the mode from
  * GameMemory under the current game id and short-circuit in creative mode, so that mode neither
  * limits nor costs anything.
  */
@@ -479,7 +480,10 @@
 		return quantityCanCraft;
 	}	
 	
-	// takes resources required for a recipe away from the player's inventory; if player has sufficient resources. 
+	// Takes the resources for _item.ItemAmount crafts away from the player's inventory, but only if
+	// every deductible ingredient is held in full; otherwise nothing is removed and false is returned.
+	// The per-craft amounts on _item's recipe are left as they were, so the same instance can be
+	// deducted again.
 	public static bool DeductItemRecipeFromInventory(Inventory_Item _item)
 	{
         // Creative mode reports success without touching the inventory or the recipe amounts.
@@ -491,36 +495,56 @@
 		bool canDeductResources = true;
 		int i;
 		
-		// Removes the ingredients for _item.ItemAmount crafts, one ingredient at a time in recipe
-		// order.
+		// First pass: checks every ingredient before anything is removed, so a recipe that cannot
+		// be paid for in full leaves the inventory untouched.
 		for(i = 0; i < _item.ItemsNeededToCraft.Count; i++)
 		{
-		    // Scales the per-craft amount in place on the recipe list, so the ingredient object
-		    // ends up holding the total to remove; e.g. 2 string for 3 crafts becomes 6. A second
-		    // call on the same item instance multiplies the already-scaled amounts again.
-		    _item.ItemsNeededToCraft[i].ItemAmount *= _item.ItemAmount;
-		
-            if(_item.ItemsNeededToCraft[i].DoesDeductWhenCrafted == false)
+		    Inventory_Item ingredient = _item.ItemsNeededToCraft[i];
+		
+            // Slots named "empty" are skipped, as in GetQuantityCanCraft. Ingredients flagged not
+            // to be deducted are never checked or removed here, so they do not block the craft;
+            // whether they are held is enforced only by the count from GetQuantityCanCraft.
+            if(ingredient.ItemName == "empty" || ingredient.DoesDeductWhenCrafted == false)
             {
-                // Ingredients flagged not to be deducted are set to 1 and are never removed or
-                // checked here, so they do not block the craft. Whether they are held is enforced
-                // only by the count from GetQuantityCanCraft.
-                _item.ItemsNeededToCraft[i].ItemAmount = 1;
                 continue;
             }
             
-			// Stops at the first ingredient that cannot be removed and returns false. Ingredients
-			// already removed earlier in this loop are not put back. Unlike GetQuantityCanCraft,
-			// this loop does not skip slots named "empty".
-			if(!InventoryItemFunctions.RemovePlayerInventoryItem(_item.ItemsNeededToCraft[i], -1))
+			if(InventoryItemFunctions.GetTotalItemAmountInInventory(ingredient) < ingredient.ItemAmount * _item.ItemAmount)
 			{
 				canDeductResources = false;
 				break;
 			}
 		}
 		
-		// The inventory display is refreshed on success and failure alike, since removals made
-		// before a failure have already changed it.
+		// Second pass: removes the ingredients for _item.ItemAmount crafts in recipe order, only
+		// when the check above succeeded.
+		for(i = 0; canDeductResources && i < _item.ItemsNeededToCraft.Count; i++)
+		{
+		    Inventory_Item ingredient = _item.ItemsNeededToCraft[i];
+		
+            if(ingredient.ItemName == "empty" || ingredient.DoesDeductWhenCrafted == false)
+            {
+                continue;
+            }
+            
+		    // The per-craft amount is scaled to the total only for the removal call and restored
+		    // straight after, so the recipe is not changed; e.g. 2 string for 3 crafts removes 6
+		    // and the recipe still reads 2.
+		    int amountPerCraft = ingredient.ItemAmount;
+		    ingredient.ItemAmount = amountPerCraft * _item.ItemAmount;
+		    bool removed = InventoryItemFunctions.RemovePlayerInventoryItem(ingredient, -1);
+		    ingredient.ItemAmount = amountPerCraft;
+		
+			// Not expected after the check above, but a failed removal still stops the loop and
+			// returns false.
+			if(!removed)
+			{
+				canDeductResources = false;
+			}
+		}
+		
+		// The inventory display is refreshed on success and failure alike. A failed check removes
+		// nothing, but a removal that fails after the check may follow earlier removals.
 		UIFunctions.RefreshConstantInventory();		
 		
 		return canDeductResources;
